PlaceItem.Update accepts any scene object, but the cell only half follows it. When the new object has a different type, the item keeps the old TypeData, so the cell shows the wrong picture and name, and placing it uses the wrong prefab. The ID on the icon's DataWrap also stays that of the first object. After an update, TypeData and the icon's ID should match the object passed in. If a type has no definition, the cell should show its count with icon, frame and name blank instead of throwing.

Update stores the object it is given in Data and redraws the cell, but two things that depend on that object stay behind. TypeData is looked up in the constructor from the initial data's type, and the comment there says outright that Update does not refresh it. The DataWrap on the icon gets its ID in Show, from whatever Data is at that moment. Both are right for as long as every later object has the same type and the same Id, and nothing in the method's signature promises that.

Take an item built for Id 10 of a type called crate, already shown, and pass Update an object with Id 11, type lamp and count 3. Today the count becomes "x3", while the icon is still loaded from the crate's IconBundle and Icon, and the wrap still says 10. The harm goes past the picture: the panels load the prefab from TypeData and the scene sends Data.Id when placing, so the player would drag a crate while the message names object 11. With the new lines the type differs, the lamp definition is fetched before anything is drawn, and the wrap says 11.

The refresh belongs at the top of Update, before Data is overwritten, because that is the one moment when the old and new types can be compared. I look the definition up only when they differ. An unconditional lookup would be shorter, but TypeData has a public setter, and a plain count refresh would then silently discard a definition assigned from outside. With the comparison, an update within the same type leaves TypeData exactly as it is today. The limit is that an object whose Type is altered in place and passed in again compares equal to itself; whether any code does that still has to be checked.

For the wrap, the simplest correct thing is to have one place that fills it. Show already ends by calling Update with the current Data, so moving the binding into Update covers both the first display and every later change, and Show no longer needs its own copy. It has to sit behind a check on icon, since the child references are null until Show has run and Update may be called before that. It also stays ahead of the sprite loading, so the order seen on first display does not change.

Following the type opens a second case. A lookup for a type that has no definition probably returns null, and the line that loads the icon dereferences TypeData at once. That can already go wrong today for an item constructed with such a type: the count is written and then Update throws. Once Update does lookups of its own, the same failure could be reached from a refresh that currently gets by with the stale definition, so I want it handled together with the rest.

Keeping the previous definition in that situation would avoid the exception, but it would bring back the very mismatch I am removing. Instead the count is still written, since it comes from the object, and the parts that come from the definition are blanked. For an object of an undefined type with count 4, the cell reads "x4" with an empty name and no sprites. I clear overrideSprite along with sprite because Update assigns both, and a leftover override would go on showing the old picture. An Image without a sprite draws its plain colour, which I accept as a visible sign that data is missing.

Such an item ends up with a null TypeData, and the panels read TypeData.PlaceTarget when a drag starts. An undefined type therefore still cannot be placed, and dragging one would probably fail there. That choice belongs to the panels, and I leave it alone here.

A test should pin four things: an update to another type changes TypeData and the wrap's ID; an update within the same type keeps a TypeData instance that was assigned from outside; an update before Show touches no view and is reflected once Show runs; and an undefined type yields the count with a blank icon, frame and name. Going from an undefined type back to a defined one is worth including too, since the cell should then fill in again.

@@ -43,8 +43,8 @@
         {
             this.Item = _item;
             this.Data = _data;
-            // TypeData is looked up once from the initial data's type, and Update replaces Data
-            // without refreshing it.
+            // TypeData starts from the initial data's type; Update looks it up again when it is
+            // given an object of another type.
             TypeData = DataManager.FindSceneObjectType(_data.Type);
 
             _item.OnShow = Show;
@@ -66,16 +66,38 @@
 
         /// <summary>
         /// Child references are null until Show has run; count, icon, frame and name are skipped
-        /// then.
+        /// then. The object may differ from the previous one in Id and type: TypeData and the
+        /// icon's DataWrap follow it. A type without a definition leaves icon, frame and name
+        /// blank.
         /// </summary>
         public void Update(SceneObjectData sd)
         {
+            // Looked up only on a type change, so a TypeData set from outside survives a plain
+            // count refresh.
+            if (sd.Type != Data.Type)
+            {
+                TypeData = DataManager.FindSceneObjectType(sd.Type);
+            }
             this.Data = sd;
+            // The DataWrap lets other code map the icon object back to this item and its Id.
+            if (icon != null)
+            {
+                var wrap = icon.gameObject.GetOrAddComponent<DataWrap>();
+                wrap.ID = Data.Id;
+                wrap.Data = this;
+            }
             if(countText!=null)
             {
                 countText.text = "x" + Data.Count;
             }
             
+            // Without a definition there is no art or name to load.
+            if (TypeData == null)
+            {
+                ClearTypeView();
+                return;
+            }
+
             var iconSprite = ResourceLoader.Instance.LoadAsset<Sprite>(TypeData.IconBundle, TypeData.Icon);
             if (icon!=null)
             {
@@ -108,12 +130,23 @@
             countText = go.FindChildByName("countText").GetComponent<TextMeshProUGUI>();
             nameText = go.FindChildByName("nameText").GetComponent<TextMeshProUGUI>();
             
-            // The DataWrap lets other code map the icon object back to this item and its Id.
-            var wrap=icon.gameObject.GetOrAddComponent<DataWrap>();
-            wrap.ID = Data.Id;
-            wrap.Data = this;
+            Update(Data);
+        }
 
-            Update(Data);
+        /// <summary>
+        /// Blanks the parts filled from TypeData; the count comes from Data and stays.
+        /// </summary>
+        private void ClearTypeView()
+        {
+            if (root == null)
+            {
+                return;
+            }
+            icon.sprite = null;
+            icon.overrideSprite = null;
+            backLevel.sprite = null;
+            backLevel.overrideSprite = null;
+            nameText.text = "";
         }
 
         private void Hide()
